Downloading survey question translations is slower than it has to be when there are many batches. Each batch is fetched, then written locally, and only after that does the wait for the next one begin, so the network wait and the write time add up for every batch.

We want a long sync to spend less time waiting between batches. The saved translations, the stored sequence number, the progress display and the returned counts should stay as they are. A failed download must still surface as an error, and must not cost us the batch already received before it.

Get does its work strictly in turn. It asks the gateway for a batch, blocks until the response is there, saves the translations, raises progress, reports it and returns the count. While it waits on the gateway nothing is written, and while it writes nothing is requested. For a run of many batches the total is therefore the sum of all downloads and all local writes, although the two mostly use different resources.

What makes an overlap possible is that the next request is known before the save starts. A request consists only of the batch size and a sequence number, and the following sequence number is that of the last entity in the batch just received. So I can start the next download right before saving and pick up its result on the next call. With that, a middle batch costs roughly the longer of the download and the write instead of both together.

I considered making the writes cheaper instead, but saving goes through the repository and a bulk write would need support there. Raising the batch size is also out, since it arrives as a parameter and belongs to the caller. Reading several batches ahead is not possible either, because each request needs the last sequence number of the batch before it. One batch ahead is the natural limit, and it keeps memory to at most two batches at a time.

Take a total of 250, a batch size of 100, a starting sequence number of 0 and entities numbered 1 to 250. Today the request for 100 entities after number 100 goes out only when the first hundred are saved and Get is called again. With the change, progress becomes 100, which is below 250, so that request starts before the save. The second call raises progress to 200 and starts the request after 200 in the same way. The third call receives 50 entities and reaches 250, so nothing is requested ahead. If the caller asks once more, that call downloads directly, just as it does now.

The result held between calls must never be handed out for the wrong position. I remember the progress and the sequence number it was requested for, and use it only if both match the next call. The sequence number alone is not enough: if a run stops after the first batch, the next run could begin at 100 as well and receive an old response. A new run probably starts with progress 0, which does not match the remembered 100, so it downloads afresh. The same comparison covers the case where the stored sequence number differs from the one I expected.

Errors need care, because the second request now starts before the first batch is saved. I run it through Task.Run, so even an exception thrown while the request is being built or sent ends up in the task and cannot interrupt the save. The next call takes the task with GetAwaiter().GetResult(), which rethrows the original exception as the direct download does. The held task is cleared before it is awaited, so a retry sends a new request instead of meeting the same failure again. If the save itself throws, the response fetched ahead is simply wasted.

Two assumptions outside this code still have to be checked: that the survey service tolerates a download running while the repository writes, and that the gateway does not treat a request's sequence number as confirmation that earlier entities are stored. The caller also has to add the returned count to progress, which the comment on Get suggests; otherwise the positions never match and requests are duplicated. MainController creates the process without arguments, and that keeps working.

A test should hold the save open and assert that the second request has already started with the last entity's sequence number. Others should pin down that a failing second download leaves the first batch saved and throws on the next call, that no request is made ahead once progress reaches the total, and that a call with progress 0 ignores a leftover batch.

@@ -1,5 +1,6 @@
 using System.Linq;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using DSMSync.Events;
 using BELDAVIK.EVNOVIK.Features.TechSurvey.SyncEntitiies;
 
@@ -13,6 +14,11 @@
     {
         protected override string SyncProcessTranslation { get; set; } = "SYNC_SURVEYQUESTIONLOCALIZATION";
         protected override string EntityName { get; set; } = "EVNOVIK_SurveyQuestionLocalization";
+
+        // Batch downloaded while the previous one is being saved, and the position it belongs to.
+        private Task<QuestionLocalizationResult> _nextBatch;
+        private int _nextBatchProgress;
+        private long _nextBatchSequenceNumber;
 
         public override ProcessTypes ProcessType
         {
@@ -34,18 +40,51 @@
         /// </summary>
         protected override int Get(int progress, int totalCount, int batchSize, ref long sequenceNumber)
         {
-            // Blocks until the gateway responds, and rethrows any download error.
-            var questionsLocalizations = _surveyService.Download<QuestionLocalizationResult>(new QuestionLocalizationRequest(batchSize, sequenceNumber)).GetAwaiter().GetResult();
+            var questionsLocalizations = TakeBatch(progress, batchSize, sequenceNumber);
             
             if (questionsLocalizations.Entities.Any())
             {
-                SaveQuestionLocalizations(questionsLocalizations, ref sequenceNumber);
                 //Update progress
                 progress += questionsLocalizations.Entities.Count;
+
+                if (progress < totalCount)
+                {
+                    // Started before saving, so that the download overlaps the local writes. Any
+                    // error stays in the task and surfaces in the next call.
+                    long nextSequenceNumber = questionsLocalizations.Entities.Last().SequenceNumber;
+                    _nextBatchProgress = progress;
+                    _nextBatchSequenceNumber = nextSequenceNumber;
+                    _nextBatch = Task.Run(() => DownloadBatch(batchSize, nextSequenceNumber));
+                }
+
+                SaveQuestionLocalizations(questionsLocalizations, ref sequenceNumber);
 
                 DisplayOnProgress(progress, totalCount);
             }
             return questionsLocalizations.Entities.Count;
+        }
+
+        /// <summary>
+        /// Returns the batch requested ahead for this position, or downloads it now.
+        /// </summary>
+        private QuestionLocalizationResult TakeBatch(int progress, int batchSize, long sequenceNumber)
+        {
+            var nextBatch = _nextBatch;
+            _nextBatch = null;
+
+            // Progress is compared too, so that a new run does not receive a batch left over from
+            // an earlier one.
+            if (nextBatch != null && _nextBatchProgress == progress && _nextBatchSequenceNumber == sequenceNumber)
+            {
+                return nextBatch.GetAwaiter().GetResult();
+            }
+            return DownloadBatch(batchSize, sequenceNumber);
+        }
+
+        private QuestionLocalizationResult DownloadBatch(int batchSize, long sequenceNumber)
+        {
+            // Blocks until the gateway responds, and rethrows any download error.
+            return _surveyService.Download<QuestionLocalizationResult>(new QuestionLocalizationRequest(batchSize, sequenceNumber)).GetAwaiter().GetResult();
         }
 
         /// <summary>
